The tutorial is tied to levels 0, 5 and 6, and that list is hard-coded three times. ShowTutorial and SpawnInstance each switch on it. onOpening picks the header and the state to jump to from it. Adding a tutorial to another level, or changing what an existing one shows, means editing all three and keeping them in step. The 1.5 second start delay is hard-coded twice.

Designers should be able to list tutorial levels in the inspector, each with its own:
- header text
- start delay
- state to jump to after the header fades in
- optionally, the tutorial version

Current levels must behave exactly as today.

Today the decision "does this level have a tutorial, and what does it look like" is spread over three switch statements. ShowTutorial switches on BoardData.level and calls SpawnInstance only for cases 0, 5 and 6. Case 0 also sets the object active first, which SpawnInstance does anyway on its first line. SpawnInstance switches on BoardData.level again. Cases 0 and 5/6 have identical bodies that set tutorial_active and start DelayStart(1.5f). The default case sends the machine to End. onOpening then checks BoardData.level a third time. For 5 or 6 it clears the header, and otherwise it shows "How to play". When the header fade completes, it does nothing for level 0, calls ChangeState(Text6) for level 5 and ChangeState(Text7) for level 6.

The cause is simply that there is no single description of a tutorial level. Every fact about one is encoded as a literal in code, so a new tutorial level means three coordinated edits. Forgetting one gives odd results. Add a level to ShowTutorial but not to SpawnInstance, and the tutorial spawns straight into End. Add it to both but not to onOpening, and it gets the "How to play" header and waits in Opening whether or not that was intended.

I want one serializable description per level, a TutorialLevel class. It holds the level number, the header string, the start delay (defaulting to 1.5) and the first state to enter after the header has faded in (defaulting to Opening, which means "wait for a click"). The manager gets a public tutorial_levels array whose initializer reproduces today's three levels:
- level 0 with header "How to play"
- level 5 jumping to Text6
- level 6 jumping to Text7

Levels 5 and 6 keep an empty header because the class defaults header to string.Empty. A private lookup, GetLevel, returns the first matching entry or null. ShowTutorial and SpawnInstance ask it instead of switching, and onOpening reads the entry SpawnInstance found.

I considered keeping the switches and just hoisting the numbers into constants. That still leaves three places that must agree on which level gets which header and which jump. The whole point is that one entry carries all of it. I also considered keying a dictionary by level. But Unity does not serialize dictionaries, and the list will hold a handful of entries, so a linear scan over an array is both inspector-friendly and cheap.

The version question belongs to the same description. data reads data_modules[(int)version], and the click routing depends on version too. Which version a level should use is therefore part of what a tutorial level is. Today version is a public field that something else probably sets, and the tests expect it to be Fourth in their setup. So I must not start overwriting it. Each entry gets a use_version flag that defaults to false plus an override_version. Only when the flag is set does SpawnInstance switch version, and only if data_modules actually has a module at that index. An index past the array, which includes Total when data_modules holds only four modules, logs a warning and keeps the current version, so data never indexes out of range. With the defaults nothing overrides, so version stays whatever it was.

SpawnInstance stores the looked-up entry in a private current_level field before starting the coroutine, and onOpening reads that entry. This is slightly different from today, where onOpening reads BoardData.level again when it runs and again when the fade completes. I prefer the captured entry. The tutorial being opened is the one that was spawned, and a level change in the middle of the delay or the fade should not mix one level's header with another level's jump. I deliberately do not clear current_level in onEnd. ReturnInstance can run during the delay, and DelayStart may still fire before _elegantExit deactivates the object. In that case onOpening should still show what the spawned level asked for. SpawnInstance resets the field on every spawn anyway.

The jump after the fade needs a guard. first_state is a plain enum in the inspector, so someone can pick Inactive or End. ChangeState(End) would run onEnd and unsubscribe the tile handlers from inside an opening animation, which is never what a level description means. The class therefore exposes JumpsPastOpening. It is true only for states strictly between Opening and End, so Text1 to Text7 are entered, and anything else is treated as Opening. The start delay is clamped to zero with Mathf.Max where it is used, so a negative value cannot reach WaitForSeconds in a surprising way.

Let me trace level 5 under both versions. Today ShowTutorial hits case 5 and SpawnInstance hits case 5, so tutorial_active becomes true, DelayStart waits 1.5 seconds and the tile handlers are subscribed. onOpening sets an empty header, and after the 0.5 second fade ChangeState(Text6) runs, followed by the Text6 event. Under the new lines, GetLevel(5) returns the entry { level 5, header "", start_delay 1.5, first_state Text6, use_version false }. ShowTutorial calls SpawnInstance, which stores the entry, leaves version alone, sets tutorial_active and starts DelayStart(1.5). onOpening writes "", and JumpsPastOpening is true, so ChangeState(Text6) runs. The result is the same sequence.

Level 0 is traced the same way. The entry has header "How to play" and first_state Opening, so JumpsPastOpening is false. The tutorial waits in Opening, and the event carries Opening exactly as before.

A level without an entry, say 3, behaves as before. Today ShowTutorial does nothing for it. Now GetLevel(3) returns null and ShowTutorial returns early. When SpawnInstance is called directly for such a level, as the in-game menu button probably does, current_level is null and the else branch calls ChangeState(End) and leaves tutorial_active false. That is the old default case. The subscription block below is untouched and still depends on tutorial_active.

A new level is where the gain shows. Suppose a designer adds { level 12, header "Rotating tiles", start_delay 0.5, first_state Text3 }. Today level 12 gets nothing. Under the new lines the tutorial spawns half a second after load, shows that header and enters Text3. No code changes are needed.

For saved scenes and prefabs, Unity probably keeps field initializer values for fields absent from existing serialized data. A prefab saved before this change would then load with the three default entries. Once it is saved again, the inspector values win. I add an OnValidate pass so mistakes surface in the editor rather than at play time. It warns about duplicate level numbers, since only the first entry is ever used, and about a version override that has no data module. It also clamps a negative start delay back to zero.

The file header comment states that ShowTutorial spawns only for levels 0, 5 and 6 and that SpawnInstance waits 1.5 seconds. Both become false, so I rewrite them in terms of tutorial_levels and its defaults. The comments in onOpening about "level 0 stays in Opening" and "level 0 listeners" become statements about entries whose first state is Opening. The comment about levels without a tutorial moves onto the else branch.

Nothing that other code touches changes shape. Instance, tutorial_active, block_input, SpawnInstance, ReturnInstance, DestroyInstance, version, data, bubbles and the bubble accessors keep their names and behaviour. This still has to be checked against the test setup that expects version Fourth, but with use_version false by default nothing writes version.

A test should pin down four things:
- With the default tutorial_levels, levels 0, 5 and 6 spawn and levels like 3 do not.
- Level 0 ends up in Opening with "How to play", while levels 5 and 6 end up in Text6 and Text7 with an empty header.
- An entry with first_state End or Inactive stays in Opening.
- An entry with use_version set to a valid version switches version, while one set to Total leaves it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game tutorial as a singleton around an mbsStateMachine of eTutorialState. When a
- * level loads, ShowTutorial spawns it only for levels 0, 5 and 6. SpawnInstance then waits 1.5
- * seconds before entering Opening and subscribes to tile events. From there, clicks routed by
+ * level loads, ShowTutorial spawns it only for levels listed in tutorial_levels (by default 0, 5
+ * and 6). SpawnInstance then waits the entry's start delay (1.5 seconds by default) before
+ * entering Opening and subscribes to tile events. After the header fades in, the entry decides
+ * whether the tutorial waits in Opening or jumps to a later state. From there, clicks routed by
  * version and tile select, revert and placement events move between states through ChangeState.
  * ChangeState runs the state's action, fades the blur modal, positions the masks and announces the
  * change. ReturnInstance enters End, which unsubscribes, then closes every bubble and hides the
@@ -23,6 +25,36 @@
 
 public enum eTutorialVersion { First, Second, Third, Fourth, Total }
 
+/// <summary>
+/// Describes one level that shows the tutorial: the header shown while it opens, how long to wait
+/// after the level loads and which state to enter once the header has faded in.
+/// </summary>
+[System.Serializable]
+public class TutorialLevel
+{
+	public int level;
+	public string header = string.Empty;
+	public float start_delay = 1.5f;
+
+	/// <summary>
+	/// Opening keeps the tutorial in Opening until a click advances it; Text1 to Text7 are entered
+	/// as soon as the header has faded in. Any other value is treated as Opening.
+	/// </summary>
+	public eTutorialState first_state = eTutorialState.Opening;
+
+	/// <summary>
+	/// When set, version is switched to override_version as the tutorial spawns for this level;
+	/// otherwise the manager keeps whatever version it already has.
+	/// </summary>
+	public bool use_version = false;
+	public eTutorialVersion override_version = eTutorialVersion.First;
+
+	public bool JumpsPastOpening
+	{
+		get { return first_state > eTutorialState.Opening && first_state < eTutorialState.End; }
+	}
+}
+
 public class TutorialManager : MonoBehaviour
 {
 	/// <summary>
@@ -35,6 +67,23 @@
 	public static bool closing;
 
 	public eTutorialVersion version = eTutorialVersion.First;
+
+	/// <summary>
+	/// Levels that show the tutorial. The defaults match the built-in tutorial: level 0 opens with
+	/// the "How to play" header and waits for a click, levels 5 and 6 open without a header and
+	/// jump to Text6 and Text7.
+	/// </summary>
+	public TutorialLevel[] tutorial_levels = new TutorialLevel[]
+	{
+		new TutorialLevel { level = 0, header = "How to play" },
+		new TutorialLevel { level = 5, first_state = eTutorialState.Text6 },
+		new TutorialLevel { level = 6, first_state = eTutorialState.Text7 },
+	};
+
+	/// <summary>
+	/// The entry picked by the last SpawnInstance, or null when the loaded level has no tutorial.
+	/// </summary>
+	TutorialLevel current_level = null;
 	public TutorialData[] data_modules;
 	/// <summary>
 	/// Casts version to an index, First being 0 and Fourth 3, so data_modules needs an entry for
@@ -117,20 +166,35 @@
 		BoardManager.Instance.onLevelLoaded -= ShowTutorial;
 	}
 
+	void OnValidate()
+	{
+		// Warns in the editor about entries that can never be reached or that point at missing
+		// data.
+		if (tutorial_levels == null) return;
+		for (int i = 0; i < tutorial_levels.Length; ++i)
+		{
+			TutorialLevel entry = tutorial_levels[i];
+			if (entry == null) continue;
+
+			for (int j = 0; j < i; ++j)
+			{
+				if (tutorial_levels[j] != null && tutorial_levels[j].level == entry.level)
+					Debug.LogWarning("Tutorial level " + entry.level + " is listed more than once; only the first entry is used.");
+			}
+
+			if (entry.use_version && (data_modules == null || (int)entry.override_version >= data_modules.Length))
+				Debug.LogWarning("Tutorial level " + entry.level + " uses a version without a data module.");
+
+			if (entry.start_delay < 0f)
+				entry.start_delay = 0f;
+		}
+	}
+
 	void ShowTutorial()
 	{
-		switch (BoardData.level)
-		{
-			case 0:
-				Instance.gameObject.SetActive(true);
-				SpawnInstance();
-				break;
-
-			case 5:
-			case 6:
-				SpawnInstance();
-				break;
-		}
+		// Levels without an entry in tutorial_levels leave the tutorial hidden.
+		if (GetLevel(BoardData.level) == null) return;
+		SpawnInstance();
 	}
 
 	public void OnPointerClicked()
@@ -234,6 +298,31 @@
 
 	#region InstanceManagement
 
+	/// <summary>
+	/// Returns the first entry of tutorial_levels for the given level, or null when it has none.
+	/// </summary>
+	TutorialLevel GetLevel(int level)
+	{
+		if (tutorial_levels == null) return null;
+		foreach (TutorialLevel entry in tutorial_levels)
+			if (entry != null && entry.level == level) return entry;
+		return null;
+	}
+
+	void ApplyLevelVersion(TutorialLevel entry)
+	{
+		if (!entry.use_version) return;
+
+		// data indexes data_modules by version, so only versions with a module are accepted.
+		int index = (int)entry.override_version;
+		if (data_modules == null || index < 0 || index >= data_modules.Length)
+		{
+			Debug.LogWarning("Tutorial level " + entry.level + " asks for version " + entry.override_version + " but there is no data module for it; keeping " + version + ".");
+			return;
+		}
+		version = entry.override_version;
+	}
+
 	IEnumerator DelayStart(float duration)
 	{
 		yield return new WaitForSeconds(duration);
@@ -245,22 +334,18 @@
 		Instance.gameObject.SetActive(true);
 
 		closing = false;
-		switch (BoardData.level)
-		{
-			case 0:
-				tutorial_active = true;
-				Instance.StartCoroutine(Instance.DelayStart(1.5f));
-				break;
-			case 5:
-			case 6:
-				tutorial_active = true;
-				Instance.StartCoroutine(Instance.DelayStart(1.5f));
-				break;
-			// Levels without a tutorial go straight to End instead of Opening.
-			default:
-				Instance.ChangeState(eTutorialState.End);
-				tutorial_active = false;
-				break;
+		Instance.current_level = Instance.GetLevel(BoardData.level);
+		if (Instance.current_level != null)
+		{
+			tutorial_active = true;
+			Instance.ApplyLevelVersion(Instance.current_level);
+			Instance.StartCoroutine(Instance.DelayStart(Mathf.Max(0f, Instance.current_level.start_delay)));
+		}
+		// Levels without a tutorial go straight to End instead of Opening.
+		else
+		{
+			Instance.ChangeState(eTutorialState.End);
+			tutorial_active = false;
 		}
 
 		// Tile handlers are added only for tutorial levels; onEnd removes them again.
@@ -329,8 +414,10 @@
 
 	public void onOpening()
 	{
-		if (BoardData.level == 5 || BoardData.level == 6) { header_text.text = string.Empty; }
-		else { header_text.text = "How to play"; }
+		// The entry captured by SpawnInstance decides the header and the jump, so a level change
+		// during the delay or the fade does not mix two levels.
+		TutorialLevel entry = current_level;
+		header_text.text = (entry != null && entry.header != null) ? entry.header : string.Empty;
 		ResetBubbles();
 		Instance.PositionOffScreen(false);
 		block_input = true;
@@ -340,13 +427,12 @@
 
 		header_text.DOFade(1f, 0.5f).OnComplete(() =>
 		{
-			// After the header fades in, level 0 stays in Opening until a click advances it, while
-			// levels 5 and 6 jump to Text6 and Text7.
-			if (BoardData.level == 0) { }
-			else if (BoardData.level == 5) { ChangeState(eTutorialState.Text6); }
-			else if (BoardData.level == 6) { ChangeState(eTutorialState.Text7); }
-			// ChangeState raises no event for Opening, so level 0 listeners hear Opening only from
-			// here.
+			// After the header fades in, an entry whose first_state is Opening (level 0 by default)
+			// stays there until a click advances it, while others jump to their state (Text6 and
+			// Text7 for levels 5 and 6 by default).
+			if (entry != null && entry.JumpsPastOpening) { ChangeState(entry.first_state); }
+			// ChangeState raises no event for Opening, so listeners of a level that waits in
+			// Opening hear it only from here.
 			WDEvents.ExecuteAction(WDEvents.onTutorialStateChanged, state.CurrentState);
 		});
 	}
